A report shows every row its query returns, and the only controls are the sort column and the sort direction. A report that ranks many items, such as sales per customer over a long period, produces a chart with dozens of thin bars and a printout many pages long, when usually only the leading positions matter. I want to cap how many positions a report shows. Optionally, the positions that fall outside the cap should be summed into one closing row, so totals stay correct. Callers should also be able to tell how many positions were left out. Reports with no cap must behave exactly as they do now.

Today `Open` builds the SQL from `query`. It replaces the two date placeholders, then appends `ORDER BY 1` or `ORDER BY 2` according to `sort`, and `ASC` or `DESC` according to `direction`. It hands the result to `DataBase.Select` and stores whatever comes back in `dataTable` before setting `FirstDraw`. Nothing between the select and the flag looks at the row count. So the report holds exactly as many positions as the database returns, and every consumer sees all of them. The printing code walks every row of `Report.DataTable.Rows`, and so, probably, does whatever calls `DrawBar` per row.

The gap is a cap on the number of positions. The sort options already make "top N" meaningful. With `sort` set to 1 and `direction` set to 1, the rows arrive largest value first, so keeping the first N rows gives the N biggest items. With sort by description, the same cap gives the first N alphabetically. That is less useful, but it is consistent and easy to explain.

I do the limiting in memory on the `DataTable`, not in the SQL. Appending `LIMIT`, `TOP` or `FETCH FIRST` depends on the database dialect, and `query` is free-form text set by callers, so I cannot rewrite it safely. The query might already contain its own clauses, and `TOP` would have to go inside the SELECT list. Trimming rows after `DataBase.Select` works for every backend and keeps the SQL that `Open` sends exactly as it is today. The other benefit is that the rows I drop are still available to sum before they disappear, and that is what the grouping option needs.

The design is an integer cap, where zero means no limit, plus a flag that says whether the dropped rows should collapse into a single summary row. There is also a text for that row's description, defaulting to "Pozostałe" to match the Polish used elsewhere in the class. I also keep a count of how many rows were hidden. Without it, a caller has no cheap way to know that the chart is truncated and to say so in a caption. The three settings get ordinary get/set properties in the same long-hand style as the rest of the class. The hidden count is read-only, because only `Open` can know it.

I decide that the cap counts only real positions and that the summary row comes on top of it. With a cap of 5 and grouping on, the table ends with six rows. That reads naturally as "the five biggest plus everything else". A caller who wants exactly N bars can pass N-1. The alternative, where the summary row eats one of the N slots, makes a cap of 1 with grouping degenerate into a single "Pozostałe" row, which is worse.

The new step runs right after `dataTable = DataBase.Select(sql);` and before `FirstDraw = true;`. It first resets the hidden count to zero, so a second `Open` with a looser cap does not report a stale number. It then returns early when the table is null, when the cap is zero or negative, or when the row count is already at or below the cap. That early return is the compatibility guarantee. The new field defaults to 0, so every report the rest of the program opens keeps its full table, and `Reports` sees exactly the rows it sees today.

When trimming is needed, the step walks from the last row down to index `maxItems` and calls `Rows.RemoveAt`. Walking backwards keeps the indices of the rows not yet visited stable. `RemoveAt` removes the row from the collection outright, unlike `DataRow.Delete`, which would leave it in the table marked as deleted and still counted by `Rows.Count`. While it walks, the step adds the value in column 1 into a double. It skips `DBNull`, because aggregate queries commonly produce NULL for empty groups and `Convert.ToDouble` would throw on it. The hidden count is set beforehand to `Rows.Count - maxItems`.

Grouping needs care with column types. The summary row writes a text into column 0, and that only works when the description column is a string. A report whose first column is a date or a number would throw on the assignment. So grouping applies only when `groupRemaining` is set and column 0's `DataType` is `typeof(string)`. Otherwise the rows are still trimmed, just not summarised. For the value, I convert the double sum back with `Convert.ChangeType` to column 1's own type, so an integer or decimal column gets a value of its own kind. An integer column gets the rounded sum, which is acceptable for a count-style report. If `remainingTitle` has been set to null, I write an empty string instead, because a null in a string column is not something the drawing code expects. Other columns of the new row stay empty. A table produced by a plain select probably does not mark its columns as non-nullable, but that is worth checking if a report ever uses a schema-filled table. I finish with `AcceptChanges` so the trimmed table looks as clean as a freshly selected one.

The summary row always goes at the end, whatever the sort. For value-descending reports that is exactly where it belongs. For description-sorted reports it sits after the alphabetical run. I prefer that to sorting a synthetic row in among real ones.

Here is an example. Take a query that returns 12 customers, with `Sort` 1, `Direction` 1, a cap of 5 and grouping on. Under the present lines the table holds 12 rows and the print shows all 12. Under the new lines the table holds the five largest customers followed by a "Pozostałe" row carrying the sum of the other seven values, and the hidden count is 7. With the same query and the cap left at 0, both versions give the same 12 rows, and the hidden count reads 0.

A second example shows the type handling. Take a report whose first column is a date, with a cap of 3 and grouping on, over 10 rows. The table ends with the first 3 rows and no summary row, because a date column cannot hold the text, and the hidden count is 7. A caller can use that number to add "and 7 more" to a caption.

Nothing else in the class has to change. `FirstDraw` is still set after the table is ready, so chart subclasses redraw the trimmed data. Placeholder replacement, the ORDER BY text and `ToString` stay as they are. The existing comments on `sort` and `direction` remain true. The new fields carry comments in the same Polish trailing style as the existing ones.

A test should pin down several cases. A cap of zero leaves the row count untouched and gives a hidden count of zero. A cap equal to the row count trims nothing. A cap below the row count without grouping leaves exactly the cap. With grouping on a string description column, the table has cap plus one rows, the last row's description equals the configured title, and its value equals the sum of the dropped values, with a NULL among them ignored. A non-string description column with grouping on still trims but adds no row. Reopening with a larger cap after a smaller one resets the hidden count.

@@ -18,6 +18,10 @@
         private bool scrollVisible;
         private DateTime dateBegin;
         private DateTime dateEnd;
+        private int maxItems; // Maksymalna liczba pozycji, 0 - bez ograniczenia.
+        private bool groupRemaining; // Czy pominięte pozycje zsumować w jednej pozycji zbiorczej.
+        private string remainingTitle = "Pozostałe"; // Opis pozycji zbiorczej.
+        private int hiddenItems; // Liczba pozycji pominiętych przy ostatnim otwarciu.
 
         protected abstract void DrawBar(double left, double height, double sign);
 
@@ -51,9 +55,40 @@
                 sql += " DESC";
             }
             dataTable = DataBase.Select(sql);
+            LimitItems();
             FirstDraw = true;
         }
 
+        // Pozostawia maxItems pierwszych pozycji; pozycja zbiorcza jest dodawana ponad limit.
+        private void LimitItems()
+        {
+            hiddenItems = 0;
+            if (dataTable == null || maxItems <= 0 || dataTable.Rows.Count <= maxItems)
+            {
+                return;
+            }
+            bool canGroup = groupRemaining && dataTable.Columns[0].DataType == typeof(string);
+            double remaining = 0;
+            hiddenItems = dataTable.Rows.Count - maxItems;
+            for (int i = dataTable.Rows.Count - 1; i >= maxItems; i--)
+            {
+                object value = dataTable.Rows[i][1];
+                if (value != DBNull.Value)
+                {
+                    remaining += Convert.ToDouble(value);
+                }
+                dataTable.Rows.RemoveAt(i);
+            }
+            if (canGroup)
+            {
+                DataRow dataRow = dataTable.NewRow();
+                dataRow[0] = remainingTitle ?? string.Empty;
+                dataRow[1] = Convert.ChangeType(remaining, dataTable.Columns[1].DataType);
+                dataTable.Rows.Add(dataRow);
+            }
+            dataTable.AcceptChanges();
+        }
+
         public DataTable DataTable
         {
             get
@@ -62,6 +97,14 @@
             }
         }
 
+        public int HiddenItems
+        {
+            get
+            {
+                return hiddenItems;
+            }
+        }
+
         public string Query
         {
             get
@@ -194,6 +237,18 @@
             }
         }
 
+        public int MaxItems
+        {
+            get
+            {
+                return maxItems;
+            }
+            set
+            {
+                maxItems = value;
+            }
+        }
+
         public bool FirstDraw
         {
             get
@@ -203,6 +258,30 @@
             set
             {
                 firstDraw = value;
+            }
+        }
+
+        public bool GroupRemaining
+        {
+            get
+            {
+                return groupRemaining;
+            }
+            set
+            {
+                groupRemaining = value;
+            }
+        }
+
+        public string RemainingTitle
+        {
+            get
+            {
+                return remainingTitle;
+            }
+            set
+            {
+                remainingTitle = value;
             }
         }
 
